The summary box lists counts for each file, but it never totals them across the analysed directory. To see how many functions or comments the whole source tree has, the user has to add them up by hand. The summary should end with a directory-wide totals block.

Today showSum prints a "Source Directory" header and then loops over fileStatList. For each file it appends a block of counts: prologue as 1 or 0, functions, expressions, comments, unique identifiers and lexical scopes, each in a five-character left-aligned field. Nothing runs after the loop, so the per-file blocks are all the user gets. With two files of 3 and 5 functions, the box shows "3" and "5" in separate blocks and never "8". For a directory-level analysis tool, that directory-level answer is the obvious missing piece.

I accumulate the totals while the existing loop runs rather than walking fileStatList a second time. The loop already reads every count it prints, so adding the same values to running integers keeps one pass and one source of truth. I print the totals block after the loop in the same column layout, with `{0,-5}` fields at the same indent, so the numbers line up with the per-file blocks above. The header line gives the number of files, which is fileStatList.Count.

One label needs care. Each file reports "Unique Identifiers", but the sum of per-file unique counts is not unique across the directory, because the same name in two files is counted twice. So the totals line says only "Identifiers". The prologue total counts how many files have a prologue, using the same `hasPrologue ? 1 : 0` rule as the per-file line. Largest size and top CC have no meaningful sum, so I leave them out of the totals. The showSum doc comment says it writes one block per file, and I extend it to mention the closing totals block. The tree and XML views are unaffected. The caller still calls showSum the same way, so nothing else has to change.

With an empty fileStatList, the box now ends with "Total:  0 files" and zero in every field. With two files whose comment counts are 4 and 6 and whose prologue flags are true and false, the totals read 10 Comments and 1 Prologues. A test should check these sums and that the totals block comes after the last file block.

@@ -277,13 +277,14 @@
         }
 
         /// <summary>
-        /// Writes one text block per file. Each count sits in a five-character left-aligned field
-        /// so the labels after it line up.
+        /// Writes one text block per file, followed by a block of totals across all files. Each
+        /// count sits in a five-character left-aligned field so the labels after it line up.
         /// </summary>
         public void showSum() {
             RichTextBox tb = mainForm.SummaryBox;
             tb.Clear();
             tb.AppendText(String.Format("\nSource Directory:    {0}\n", srcDirPath));
+            int totalPro = 0, totalFunc = 0, totalExpr = 0, totalComm = 0, totalId = 0, totalLex = 0;
             foreach (CFileStat fileStat in fileStatList)
             {
                 tb.AppendText(String.Format("\n\nFile:  {0}", fileStat.fileName));
@@ -303,7 +304,22 @@
                 tb.AppendText(String.Format("\n             {0,-5} Unique Identifiers", fileStat.idList.Count));
                 tb.AppendText(String.Format("\n             {0,-5} Lexical Scopes", fileStat.lexList.Count));
                 tb.AppendText(String.Format("\n"));
-            }
+                totalPro += fileStat.hasPrologue ? 1 : 0;
+                totalFunc += fileStat.funcList.Count;
+                totalExpr += fileStat.exprList.Count;
+                totalComm += fileStat.commList.Count;
+                totalId += fileStat.idList.Count;
+                totalLex += fileStat.lexList.Count;
+            }
+            // Identifier counts are unique per file only, so their sum is labelled without "Unique".
+            tb.AppendText(String.Format("\n\nTotal:  {0} files", fileStatList.Count));
+            tb.AppendText(String.Format("\n             {0,-5} Prologues", totalPro));
+            tb.AppendText(String.Format("\n             {0,-5} Functions", totalFunc));
+            tb.AppendText(String.Format("\n             {0,-5} Expressions", totalExpr));
+            tb.AppendText(String.Format("\n             {0,-5} Comments", totalComm));
+            tb.AppendText(String.Format("\n             {0,-5} Identifiers", totalId));
+            tb.AppendText(String.Format("\n             {0,-5} Lexical Scopes", totalLex));
+            tb.AppendText(String.Format("\n"));
         }
     }
 }
